CensorPost replaces a censored word wherever its letters turn up, even in the middle of an ordinary longer word. With "hell" on the list, "Hello" comes out mangled, which makes short Latin words awkward to censor. Callers should be able to ask, per call, that only whole words are replaced. Chinese text has no spaces between words, so a Chinese censored word must still be caught inside a sentence under that choice, and so must a Latin word that stands directly between Chinese characters. Calls that do not ask for this must give exactly what they give today.

CensorPost goes through the censored words and runs Regex.Replace for each, with the escaped word as the whole pattern and RegexOptions.IgnoreCase. Nothing in that pattern looks at the characters around the match, so any run of the right letters counts as a hit. For a long, distinctive word this is harmless. For a short Latin word it damages innocent text, and the caller has no say in it, because the method takes only the text.

Take a censored word "hell" with the replacement "***" and the text "Hello, hell". Today the pattern is just "hell", it matches twice, and the result is "***o, ***". With whole words requested, the pattern becomes the same letters with a check on each side. The first occurrence is followed by "o", so it is left alone, and the result is "Hello, ***". Without the request the pattern is still "hell" and the result is still "***o, ***".

The obvious way to do this is to put \b on both sides, but that is wrong for this application. The comments are bilingual and the text is likely to be Chinese much of the time, and in .NET Han characters count as \w. Between two Han characters there is no \b at all, so a censored "赌博" in "网络赌博网站" would slip through completely. The same goes for "hell" in "这hell吧": the neighbours are word characters to the regex engine, although any reader sees a separate word. A whole-word mode that misses most Chinese hits would be worse than none.

So I define for myself which characters run together into one word: upper-case letters, lower-case letters and decimal digits, as the class [\p{Lu}\p{Ll}\p{Nd}]. Scripts that have case generally separate their words with spaces or punctuation, while Han characters belong to the category of other letters and stay outside the class. Accented Latin and Cyrillic letters are covered too, which a plain A-Z range would not manage. The underscore is also outside, so "_hell_" is still replaced, which suits a filter that people try to get around.

The checks are a negative lookbehind before the word and a negative lookahead after it. I add each only when the word itself begins or ends with a character of that class. For "赌博" neither is added, so "网络赌博网站" becomes "网络***网站" in both modes, even if a Latin letter happens to stand next to it. For a word that mixes scripts, only the Latin or digit edge is constrained. A word that ends in punctuation is likewise not constrained on that side, since there is no longer word for it to be part of there.

Existing callers matter most here. Forum posts, file posts, galleries and section descriptions all call CensorPost with one argument, and they should not change behaviour just because the choice exists. I therefore keep the one-argument method and let it pass false to a second method that takes the flag. An optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to. A flag stored on each Censor would be finer grained, but it probably means changing the stored data and the management page, which is far more than this needs.

The rest of the method stays as it is. Null or empty text is returned untouched, empty words are skipped before a pattern is built, so reading the edges of the word is safe, and dollar signs in the replacement are still doubled so that they come out literally. Words are still applied one after another, so a later word sees the text that earlier replacements have left. Lookarounds consume nothing, so the space in "hell hell" survives and both occurrences are replaced.

There is a cost to whole-word matching that should be accepted knowingly: "hells" and "hellhell" are no longer touched when it is requested, because the neighbouring letters make them longer words. An administrator who wants those caught has to list the variants, or the caller has to stay with the present matching. That is the reason it is a choice and not the new default, and the comments on both methods should say plainly which one matches inside longer words.

A test should pin both modes on the same text: "Hello, hell" gives "***o, ***" through the one-argument call and "Hello, ***" when whole words are requested. It should also check "赌博" inside a Chinese sentence, "hell" directly between Han characters, a digit neighbour such as "hell2" that is left alone, and a capitalised "HELL" that is still replaced. Those cases would expose a later simplification to \b at once.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// 敏感词过滤：把内容中的敏感词换成替换词
-    /// The censorship: replaces the censored words in a text with their replacements.
+    /// The censorship: replaces the censored words in a text with their replacements,
+    /// either wherever they occur or only where they stand as whole words.
     /// </summary>
     public static class Censors
     {
         private static readonly string CacheKey = "Censors";
+
+        // 整词匹配时，相连即为同一个词的字符：有大小写之分的字母和数字（不含汉字）
+        // The characters that run together into one word when only whole words are matched:
+        // letters that have a case, and digits. Chinese characters are not among them.
+        private const string WordCharacter = @"[\p{Lu}\p{Ll}\p{Nd}]";
 
         /// <summary>
         /// 全部敏感词
@@ -59,18 +65,53 @@
 
         /// <summary>
         /// 把文本中的敏感词（不分大小写）换成替换词
-        /// Replaces each censored word in the text, whatever its case, with its replacement.
+        /// Replaces each censored word in the text, whatever its case, with its replacement,
+        /// also where it is part of a longer word.
         /// </summary>
         public static string CensorPost(string text)
+        {
+            return CensorPost(text, false);
+        }
+
+        /// <summary>
+        /// 把文本中的敏感词（不分大小写）换成替换词，可以选择只换整词
+        /// Replaces each censored word in the text, whatever its case, with its replacement,
+        /// on request only where it stands as a whole word.
+        /// </summary>
+        /// <param name="text">要过滤的文本 / The text to censor.</param>
+        /// <param name="wholeWords">
+        /// true时不替换较长单词中的一部分；汉字之间不分词，仍然替换
+        /// If true, a match inside a longer word is left alone; Chinese characters never make a longer word.
+        /// </param>
+        public static string CensorPost(string text, bool wholeWords)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
             foreach (Censor censor in GetCensors())
             {
                 if (censor.Word.Length > 0)
-                    text = Regex.Replace(text, Regex.Escape(censor.Word), censor.Replacement.Replace("$", "$$"), RegexOptions.IgnoreCase);
+                    text = Regex.Replace(text, GetPattern(censor.Word, wholeWords), censor.Replacement.Replace("$", "$$"), RegexOptions.IgnoreCase);
             }
             return text;
         }
+
+        /// <summary>
+        /// 敏感词（不能为空）对应的正则表达式
+        /// The regular expression that finds a censored word, which must not be empty.
+        /// </summary>
+        private static string GetPattern(string word, bool wholeWords)
+        {
+            string pattern = Regex.Escape(word);
+            if (!wholeWords)
+                return pattern;
+
+            // 不用\b：它把汉字也当作单词字符
+            // Not \b, which takes Chinese characters for word characters too.
+            if (Regex.IsMatch(word, "^" + WordCharacter))
+                pattern = "(?<!" + WordCharacter + ")" + pattern;
+            if (Regex.IsMatch(word, WordCharacter + @"\z"))
+                pattern = pattern + "(?!" + WordCharacter + ")";
+            return pattern;
+        }
     }
 }
